A node whose declared type and number of child segments do not fit together, such as a Normal node with three, is silently given the type Undefined. Whoever imports such a trace cannot tell which node is wrong or why. Add a public method `GetNodeTypeProblems()` on `Node` that returns one readable text per undefined node, covering the node itself and everything reached through its child and loop segments. Each text should give the node's position, declared type, actual child count and what was expected. The result is empty when all is well. The types that `e_NodeType` returns must not change.

The `e_NodeType` getter turns the declared `NodeNodeType` plus the number of child segments into the type the rest of the program works with. Loop and Termination map directly. Power, Normal and Continuation each have an inner switch on `ChildSegments.Count()`, and when no case matches, control breaks out and reaches the final return of `e_NodeType.Undefined`. That one value covers every failure: too few children, too many children, and a declared type the switch does not know.

The information is lost at exactly the point where it is known. `Connection` passes `PowerNode.e_NodeType` straight into the creation of a new domain node, so a badly shaped trace enters the conversion carrying nothing but Undefined. What that creation does with the value still has to be checked, but in any case it cannot say which node in the trace was wrong or how many children it should have had.

So I want a query on `Node` that a caller can run before converting. It has to cover the whole structure below the node, because an import has many nodes and stopping at the first fault means fixing a file one error at a time. A method suits this better than a property: the class is marked for XML serialization, and I don't want to put another public property on a type whose public properties describe the imported document.

The text should say what was expected, and that is where the nested switches get in the way. The accepted counts exist only as case labels, so a message builder would have to repeat them: 1 to 3 for Power, 1 or 2 for Normal, 1 for Continuation. Two copies of that rule would drift apart the first time somebody supports a new shape. I therefore move the rule into a single static table, `NodeTypesByChildCount`, keyed by declared type, where the entry at index n - 1 is the result for n children. The getter and the report both read it.

An alternative is to have the getter throw, or to have it record a message while it resolves the type. Throwing changes what existing callers get today, and a getter that writes state as a side effect is an unpleasant surprise. Leaving `e_NodeType` a pure lookup and building the text only when asked keeps both concerns simple.

The table has to reproduce the present mapping exactly, including the odd-looking part: Power gives Power for one child, ParallelPower for two and Power again for three. I keep that third entry as it stands. Normal gives TSplice for one and StandardNode for two, and Continuation gives Continuation for one. The lookup needs a lower bound as well as an upper one, since a count of 0 would otherwise index position -1. Zero matches no case label today, so it yields Undefined now and must still do so.

Take a Normal node with three child segments. Under the present lines the inner switch has labels 1 and 2 only, so it breaks and the getter returns Undefined, with nothing more to learn. Under the new lines the table entry has length 2, the test `childCount <= types.Length` fails for 3, and the getter again returns Undefined. `GetNodeTypeProblems()` on that node, assuming the nodes after it are fine, returns the single text "start: Normal node has 3 child segment(s), expected 1 to 2."

For a nested case, take a Power node with two child segments, the second of which ends at a Continuation node that itself has two. The Power node is ParallelPower both before and after. The Continuation node is Undefined both before and after, and the report now contains "start/2: Continuation node has 2 child segment(s), expected 1." The path counts child segments from 1, so a person can follow it through the document by hand. I use positions because I am not sure that segments carry an identifier worth printing.

The walk has to include loop segments. `Segment` converts `EndNode.LoopSegment` alongside the child segments, so a faulty node behind a loop segment probably matters to an import as much as any other. I add "/loop" to the path for that step, which cannot be confused with a numbered child. Either kind of segment may lack an end node, in which case the walk simply stops there. Each node is reported before the nodes after it, the loop side before the children, so the order is predictable.

A declared type missing from the table is the remaining case. Loop and Termination never come out Undefined, because they return before the lookup and ignore the child count. Any other value absent from the table falls through to Undefined as it does now, and then there is no expected count to print, so the text says the type is not supported. When the table holds only one accepted count, I print "expected 1", since "1 to 1" reads badly.

The recursion goes as deep as the trace does. The imported structure is a tree of nodes and segments, and its conversion probably recurses in a similar way, so I don't think an explicit stack earns its keep here. One list is handed down through all the calls, which avoids merging partial results at every level. Nothing calls the new method yet; whether an import should refuse a trace or only warn about it is a decision for the calling side.

Tests should first pin the mapping: Power with 1, 2 and 3 children, Normal with 1 and 2, Continuation with 1, and Undefined for 0 and for one more than the maximum of each. Loop and Termination should keep their types whatever the count. For the report, I want an empty result for a valid tree, the two texts worked out above, a fault behind a loop segment, two faults in one tree to show that it does not stop early, and a segment with no end node.

@@ -15,6 +15,17 @@
     [XmlType(Namespace = "http://tempuri.org/VisiTraceImport.xsd")]
     public class Node : INode
     {
+        /// <summary>
+        /// The node types by declared type; the entry at index n - 1 applies to a node with n child segments.
+        /// </summary>
+        private static readonly Dictionary<NodeNodeType, e_NodeType[]> NodeTypesByChildCount =
+            new Dictionary<NodeNodeType, e_NodeType[]>
+            {
+                { NodeNodeType.Power, new[] { e_NodeType.Power, e_NodeType.ParallelPower, e_NodeType.Power } },
+                { NodeNodeType.Normal, new[] { e_NodeType.TSplice, e_NodeType.StandardNode } },
+                { NodeNodeType.Continuation, new[] { e_NodeType.Continuation } }
+            };
+
         /// <summary>
         /// <para>Gets the segments on this node, including the child and loop segments.</para>
         /// </summary>
@@ -55,6 +66,10 @@
         /// Gets the node type.
         /// </summary>
         /// <value>The node type.</value>
+        /// <remarks>
+        /// Undefined if the declared type does not fit the number of child segments;
+        /// <see cref="GetNodeTypeProblems"/> tells why.
+        /// </remarks>
         public e_NodeType e_NodeType
         {
             get
@@ -64,39 +79,29 @@
                 {
                     case NodeNodeType.Loop:
                             return e_NodeType.Loop;
-                    case NodeNodeType.Power:
-                        switch (ChildSegments.Count())
-                        {
-                            case 1:
-                                return e_NodeType.Power;
-                            case 2:
-                                return e_NodeType.ParallelPower;
-                            case 3:
-                                return e_NodeType.Power;
-                        }
-                        break;
                     case NodeNodeType.Termination:
                         return e_NodeType.End;
-                    case NodeNodeType.Normal:
-                        switch (ChildSegments.Count())
-                        {
-                            case 1:
-                                return e_NodeType.TSplice;
-                            case 2:
-                                return e_NodeType.StandardNode;
-                        }
-                        break;
-                    case NodeNodeType.Continuation:
-                        switch (ChildSegments.Count())
-                        {
-                            case 1:
-                                return e_NodeType.Continuation;
-                        }
-                        break;
                 }
+
+                e_NodeType[] types;
+                var childCount = this.ChildSegments.Count();
+                if (NodeTypesByChildCount.TryGetValue(this.NodeType, out types)
+                    && childCount >= 1 && childCount <= types.Length)
+                    return types[childCount - 1];
 
                 return e_NodeType.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Describes every undefined node among this node and the nodes after it.
+        /// </summary>
+        /// <returns>One text per undefined node; empty if there is none.</returns>
+        public IEnumerable<string> GetNodeTypeProblems()
+        {
+            var problems = new List<string>();
+            this.CollectNodeTypeProblems("start", problems);
+            return problems;
         }
 
         /// <summary>
@@ -117,5 +122,35 @@
         /// </summary>
         /// <value>The loop segment.</value>
         public Segment LoopSegment { get; set; }
+
+        /// <summary>
+        /// Adds a text for this node if it is undefined, then continues with the nodes after it.
+        /// </summary>
+        /// <param name="path">The path to this node, with child segments counted from 1.</param>
+        /// <param name="problems">The texts found so far.</param>
+        private void CollectNodeTypeProblems(string path, ICollection<string> problems)
+        {
+            if (this.e_NodeType == e_NodeType.Undefined)
+            {
+                e_NodeType[] types;
+                var expectation = "but this type is not supported";
+                if (NodeTypesByChildCount.TryGetValue(this.NodeType, out types))
+                    expectation = types.Length == 1 ? "expected 1" : "expected 1 to " + types.Length;
+                problems.Add(string.Format(
+                    "{0}: {1} node has {2} child segment(s), {3}.",
+                    path, this.NodeType, this.ChildSegments.Count(), expectation));
+            }
+
+            if (this.LoopSegment != null && this.LoopSegment.EndNode != null)
+                this.LoopSegment.EndNode.CollectNodeTypeProblems(path + "/loop", problems);
+
+            var position = 0;
+            foreach (var segment in this.ChildSegments)
+            {
+                position++;
+                if (segment.EndNode != null)
+                    segment.EndNode.CollectNodeTypeProblems(path + "/" + position, problems);
+            }
+        }
     }
 }
